The "_Member" lists that decide what a section report shows are typed by hand, yet they are read literally. A space after a comma, a trailing comma or a list laid out over several lines produces names that match no parameter, so items quietly go missing from the report. A repeated name is reported twice, and a section with no member entry at all fails with a null reference. Spacing, line breaks and blank entries should not matter, a repeated name should count once at its first position, and a missing entry should mean an empty section. Cleanly written lists must report as they do now.

The member list is the one piece of configuration that decides which parameters a section report contains, and today it is taken apart by a bare res.Split(','). Whatever stands between two commas becomes a parameter name, including spaces, line breaks and nothing at all. That is a strict contract for text that people maintain by hand in a resource, and nothing tells them when they have broken it.

A concrete value shows the effect. If the entry reads "Speed, Flow,,Speed", the present lines produce four names: "Speed", " Flow" with a leading space, an empty string, and "Speed" again. Each of them goes to the filter, when there is one, and then to the property manager. The manager probably resolves names by exact match, so " Flow" most likely comes back as null and is skipped by the pic != null check. The report then lacks Flow without any sign of a mistake, while Speed appears twice.

The leading space also reaches IsThisShownOnReport. A filter that decides by name would be asked about " Flow" instead of "Flow", so its answer need not be the one intended for that parameter. This is why I want the names cleaned before anything else sees them, rather than trimmed at the point of lookup. Trimming only in the GetValue and GetDescription calls would leave the filter working with the wrong text.

The missing entry is a separate fault in the same place. When GetString finds no member key, GetParameternameCollection returns null, and both public methods immediately run foreach over that result, which throws a NullReferenceException. An entry that exists but is empty takes a different path: it yields one empty name, and the manager is asked about that. Two ways of saying that a section has no items therefore end in a crash and in a pointless lookup. Both should simply give an empty list.

I put the cleaning into GetParameternameCollection, since both public methods already get their names there. It always returns a list, possibly empty. It splits the text, trims each entry, drops those of zero length and keeps a name only the first time it occurs. For "Speed, Flow,,Speed" the result is "Speed" followed by "Flow". For "Speed,Flow" it is the same two names in the same order as today, which is the case that must not move.

Line breaks deserve their own treatment. Trimming alone handles a list where each line ends in a comma, because the break then sits at the edge of the next entry. It does not help with "Speed" and "Flow" on separate lines with no comma between them; today that is one name with a line break in the middle. I therefore treat carriage return and line feed as separators alongside the comma. A Windows line ending yields an empty piece between its two characters, and the rule for blank entries removes it. No real parameter name plausibly contains a line break, so nothing useful is lost.

I do not treat a space as a separator. A parameter name with a space inside it is unlikely, but the present code would pass one through intact, and I have no reason to take that away. Only whitespace at the ends of an entry goes. Trim works on Unicode whitespace, so a full-width space typed after a comma is removed as well, which is worth having where resource text is written in Japanese.

Dropping repeats follows partly from the trimming itself. With "Speed, Speed" the second name currently carries a space and probably resolves to nothing, so the report shows one item. Trimming without a check for repeats would turn that into two. Keeping the first occurrence avoids that, and it also settles "Speed,Speed", which today is looked up twice in each list. I accept that anybody who repeats a name on purpose will now see it once; a section that prints the same parameter twice is far more likely to be a slip.

The comparison for repeats is the default one for a HashSet of strings, which is ordinal and case-sensitive. "Speed" and "speed" stay two entries. Folding case would be a guess about how the property manager treats names, and a wrong guess would drop a real parameter. The separate List keeps the order, because the set is used only to answer whether a name has been taken already.

The filter test is written out twice at present, once in GetRCValueCollection and once in GetIdentificationCollection, with the same null check and the same call. Since both loops have to rely on the same cleaned names, I move that test into one private method, GetShownParameterNameCollection, and let both loops run over it. The two public methods then differ only in what they look up, and the rule for what counts as shown cannot drift between them.

That method returns an IEnumerable from Where rather than a finished list, and this is deliberate. The present loops ask the filter about a name and then look that name up before moving to the next. A deferred Where keeps exactly that interleaving, and the filter is still asked once per name in each pass. Without a filter the whole list is returned, so a null filter goes on meaning that everything listed is reported.

An alternative would be to gather values and descriptions together in a single pass, which would ask the filter only once overall. That would need a new shape of result, while SectionReportDataFactory constructs this class and works through its existing methods, starting with CreateEmptySection. I leave the public signatures alone. It also remains true that a parameter with a value but no description lands in the value list only, so the two lists still need not line up by position; that is a different question from how names are read.

There is one consequence to keep in mind. Names that have been silently lost to a stray space will start to appear once they are read properly, so a report may gain items where its list contains such a slip. That is the intended result, but whoever looks after the resources should probably glance through the existing lists. A mistyped name still resolves to null and is still skipped quietly; I do not try to report it here.

Tests should go through the two public methods, with a small resource and a filter that records the names it receives. A clean list must give the same names in the same order as before. "Speed, Flow,,Speed" must make the filter see "Speed" and "Flow" exactly once per call, and a list spread over lines without commas must behave the same way. A missing entry, an empty one and one made only of commas and spaces must each give empty lists, with the filter never asked. One more case should pin down that names differing only in case are both kept.

@@ -1,10 +1,11 @@
 /*
  * Reads a section's layout from a ResourceManager and gathers its report items from a method
  * object. Two resource keys are built from the section ID: "<id>_Name" gives the section's display
- * name, and "<id>_Member" gives a comma-separated list of parameter names. Each listed name that
- * passes the optional filter is looked up in the property manager for its value and for its
- * description, giving two lists in the resource's order. SectionReportDataFactory uses all three
- * public methods together to fill one SectionData.
+ * name, and "<id>_Member" gives a list of parameter names separated by commas or line breaks.
+ * White space around a name, blank entries and repeats of a name are ignored, and a section with
+ * no member entry has no items. Each listed name that passes the optional filter is looked up in
+ * the property manager for its value and for its description, giving two lists in the resource's
+ * order. SectionReportDataFactory uses all three public methods together to fill one SectionData.
  */
 using System.Linq;
 using Calvetix.BELRARO.DataHelper;
@@ -23,13 +24,19 @@
         private string _sectionID;
         /// <summary>
         /// Holds the "_Name" and "_Member" entries for each section ID, which are looked up with
-        /// the current UI culture since no culture is passed.
+        /// the current UI culture since no culture is passed. The "_Member" entries are written by
+        /// hand, so they may be spaced out or spread over several lines.
         /// </summary>
         private System.Resources.ResourceManager _resourceReportSection;
         /// <summary>
         /// May be null, in which case every listed parameter is reported.
         /// </summary>
         private IReportItemFilter _reportItemFilter;
+        /// <summary>
+        /// Characters that end one entry of a "_Member" list. A line break counts as well as a
+        /// comma, so a long list can be kept with one name per line.
+        /// </summary>
+        private static readonly char[] _memberSeparators = { ',', '\r', '\n' };
         //-------------------------
         //  e メンバー 
         //-------------------------
@@ -68,6 +75,7 @@
 
         /// <summary>
         ///  出力対応コレクションを取得する
+        ///  リソースの記載順に並び、同じ名前は一度だけ扱う
         /// </summary>
         /// <typeparam name="typeMethodData"></typeparam>
         /// <param name="propertyManager"></param>
@@ -75,26 +83,21 @@
         /// <returns></returns>
         public List<Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue> GetRCValueCollection<typeMethodData>(RCPropertiyManager<typeMethodData> propertyManager, typeMethodData methodData) where typeMethodData : class, System.ICloneable
         {
-            var parameterNameCollection = GetParameternameCollection();
             var reportValueCollection = new List<Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue>();
-            foreach (var parameterName in parameterNameCollection)
+            foreach (var parameterName in GetShownParameterNameCollection())
             {
-                // The filter is asked once per name, and a name it rejects produces neither a
-                // value nor a description.
-                if (_reportItemFilter == null || _reportItemFilter.IsThisShownOnReport(parameterName))
-                {
-                    Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue pic;
-                    propertyManager.GetValue(methodData, parameterName, out pic);
-                    // A name the manager cannot resolve leaves pic null and is skipped, so this
-                    // list can be shorter than the member list.
-                    if (pic != null) reportValueCollection.Add(pic);
-                }
+                Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue pic;
+                propertyManager.GetValue(methodData, parameterName, out pic);
+                // A name the manager cannot resolve leaves pic null and is skipped, so this
+                // list can be shorter than the member list.
+                if (pic != null) reportValueCollection.Add(pic);
             }
             return reportValueCollection;
         }
 
         /// <summary>
         /// 表示対象で、存在するID一覧を取得する
+        /// リソースの記載順に並び、同じ名前は一度だけ扱う
         /// </summary>
         /// <typeparam name="typeMethodData"></typeparam>
         /// <param name="propertyManager"></param>
@@ -102,23 +105,34 @@
         /// <returns></returns>
         public List<Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification> GetIdentificationCollection<typeMethodData>(RCPropertiyManager<typeMethodData> propertyManager, typeMethodData methodData) where typeMethodData : class, System.ICloneable
         {
-            var parameterNameCollection = GetParameternameCollection();
             var idCollection = new List<Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification>();
-            foreach (var parameterName in parameterNameCollection)
+            foreach (var parameterName in GetShownParameterNameCollection())
             {
-                if (_reportItemFilter == null || _reportItemFilter.IsThisShownOnReport(parameterName))
-                {
-                    var pic = propertyManager.GetDescription(parameterName);
-                    // A parameter that has a value but no description ends up in the value list
-                    // only, so the two lists need not line up by position.
-                    if (pic != null) idCollection.Add(pic); // 非表示以外を抽出
-                }
+                var pic = propertyManager.GetDescription(parameterName);
+                // A parameter that has a value but no description ends up in the value list
+                // only, so the two lists need not line up by position.
+                if (pic != null) idCollection.Add(pic); // 非表示以外を抽出
             }
             return idCollection;
         }
 
         /// <summary>
+        /// 項目の一覧から、フィルターが表示対象とするものだけを取得する
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<string> GetShownParameterNameCollection()
+        {
+            var parameterNameCollection = GetParameternameCollection();
+            if (_reportItemFilter == null) return parameterNameCollection;
+
+            // The filter is asked once per name, as the caller reaches that name, and a name it
+            // rejects produces neither a value nor a description.
+            return parameterNameCollection.Where(name => _reportItemFilter.IsThisShownOnReport(name));
+        }
+
+        /// <summary>
         /// 項目の一覧を取得する
+        /// 前後の空白と空の項目は無視し、重複は最初の一つだけを残す
         /// </summary>
         /// <returns></returns>
         private List<string> GetParameternameCollection()
@@ -126,13 +140,22 @@
             // 設定が記載されているリソースを参考に作る。             
             string key = _sectionID + "_Member";
             string res = _resourceReportSection.GetString(key);
-            if (res == null) return null;
+            var nameCollection = new List<string>();
+            // A section with no member entry has no items, the same as one with an empty entry.
+            if (res == null) return nameCollection;
 
-            // Split does no trimming: "A, B" gives "A" and " B", and an empty entry gives a single
-            // empty name.
-            var splitData = res.Split(',');
+            // The set only tells whether a name was already taken; the list keeps the order.
+            // Names that differ in case are different names.
+            var takenNames = new HashSet<string>();
+            foreach (var entry in res.Split(_memberSeparators))
+            {
+                // "A, B,,A" gives "A" and "B".
+                var name = entry.Trim();
+                if (name.Length == 0) continue;
+                if (takenNames.Add(name)) nameCollection.Add(name);
+            }
 
-            return splitData.ToList();
+            return nameCollection;
         }
 
 
